The uninstall summary line says only the outcome, the context, the route and, on failure, the name of the step that broke. It cannot show a partial uninstall. It does not say which steps ran before the failure, or which steps this build flavour skipped. It also drops the exit code the helper returned for every step except deprovision.

The summary should list every step that started, with how each one ended. Skipped steps should give the reason. Any helper exit code should appear, and a failure should also carry the failing helper's exit code next to the failed step.

Today `Uninstall` keeps one string, `failedStep`, and overwrites it just before each step starts. This gives exactly one piece of information. If an exception escapes, the string holds the name of the step that was in progress, and `WriteSummary` prints it as `failedStep=`. On success the string is ignored and the summary line ends at `route=`. Nothing records that earlier steps finished, so the summary cannot tell a partial uninstall from one that failed at its first step.

Skipped steps are the second blind spot. `UninstallPackage` and `DeprovisionPackage` return straight away on a service-only build, and `UninstallService` returns straight away on an app-only build. From the summary's point of view these early returns look the same as real successes. A line reading `outcome=Success, route=PerUser` on a service-only build hides the fact that no package was touched at all. A maintainer reading the log has to know the build flavour to interpret it.

Exit codes are the third gap. `UninstallPackage` and `UninstallService` throw a bare `new Exception()` when their helper returns nonzero. So the catch block's "error message" is the runtime's generic text, and the helper's exit code is lost. Only `DeprovisionPackage` formats the code into its message. `DeprovisionInProcess` throws a fixed sentence without the code. The exit code is the single most useful number for diagnosing a helper failure, and three of the four helper-backed steps discard it.

I want one record per step: its name, how it ended (completed, skipped, failed), a skip reason, and the helper exit code if a helper ran. The `failedStep` string becomes a small ordered log of these records. The summary prints the whole log as a bracketed, semicolon-separated list. On failure it also prints the failing step's exit code next to `failedStep=`.

An alternative is a dedicated exception type for each step, carrying the exit code. The catch block would then pull the code out of that exception. I am not doing that. It would change the exception messages, and with them the text of the existing "Uninstall failed during ..., error message: ..." line. Recording the exit code on the step record before the existing `throw` leaves every exception and every current log text as it is. Each step method therefore takes its record as a parameter. It sets `ExitCode` as soon as its helper returns, and it calls `MarkSkipped` with a reason on its early-return path.

To keep failure attribution the same, I let `Begin(name)` mark the previous open step as completed and then open the new one. A step therefore stays open from its `Begin` until the next `Begin`, exactly as `failedStep` kept its value until the next assignment. Some code outside the step itself runs while a step is still open. Examples are the route computation, the route log line and `OnProgressChanged(0)` after the gate read, or `OnProgressChanged(33)` after the package step. If that code throws, it is still blamed on the same step as before. After the service step and the caption log, an explicit `Complete()` closes the last record before `success = true`. In the catch block, `Fail()` marks the open record failed, and the catch line uses `CurrentName` where it used `failedStep`. For any failure, the failed step named in the log is the same as today.

`Complete()` only promotes a record that is still running, so a skipped step stays skipped when the next step begins. `Fail()` overrides skipped on purpose. If a step returns early and the progress callback after it throws, the old code named that step as failed, and the new summary must agree. For the same reason, a skip reason is printed only while the outcome is still skipped.

Dispatch on the route decides which steps appear. On the per-user route the list holds the gate read, the embedded-file copy, "per-user package uninstall" and "service uninstall". On the elevated route the package entry is "deprovision (in-process)" or "deprovision", depending on the build. `DeprovisionPackage` keeps its service-only early return and now records it as skipped. The dispatch never sends a service-only build there, so that path is probably unreachable. The gate read never calls a helper, so it carries no exit code. The app-only shortcut inside `IsInstalledForAllUsers` is not a skipped step in the sense the summary means, so I leave it as a plain completion. Steps that never start are not listed. The list always ends at the step that failed, which is itself the signal that the rest did not run.

Take the per-user route where the service helper returns 1. Under the present lines the summary is "UNINSTALL SUMMARY: outcome=Failure, context=<context>, route=PerUser, failedStep=service uninstall". Under the new lines it becomes "UNINSTALL SUMMARY: outcome=Failure, context=<context>, route=PerUser, failedStep=service uninstall, exitCode=1, steps=[reading the all-users gate: completed; copying embedded files: completed; per-user package uninstall: completed (exit code 0); service uninstall: failed (exit code 1)]". The catch line still reads "Uninstall failed during service uninstall, error message: " followed by the same generic message as before.

Now a service-only build on the per-user route where everything succeeds. Today the summary reads "outcome=Success, context=<context>, route=PerUser". With the change it gains ", steps=[reading the all-users gate: completed; copying embedded files: completed; per-user package uninstall: skipped (service-only build); service uninstall: completed (exit code 0)]". That makes it visible that no package was removed.

A failure during the embedded-file copy has no exit code. The failure summary then omits `exitCode=` entirely rather than printing an empty value. `failedStep` still falls back to "unknown" when no step has started. The first statement in the try block begins a step, so that case is only a defensive one. The existing prefix and field order of both summary lines are kept, and the new fields come after them. Anything that greps the current fields still matches. The success line grows a trailing `steps=` field, which is the point of the change.

`Uninstall` keeps its signature and return value, the progress events stay at 0, 33 and 100, and the helper cleanup in `finally` is untouched. The `Uninstall(true)` call the app makes still compiles and still gets a bool. The step methods are private, so changing their parameters affects nothing outside the class. The record types are private nested types, so they add nothing to the public surface. The list needs `System.Collections.Generic`. The file header comment describing the summary is updated, because it would otherwise undersell the new line.

A test should pin down several things. With a stubbed subprocess returning nonzero for the service helper, the failure summary should name the service step, carry its exit code, and list the earlier steps as completed. On a service-only build, the package entry should read as skipped with its reason. A throw from the step right after a skipped step must still be reported as a failure of that step. A failure before any helper runs must produce a summary without `exitCode=`. The catch block's "Uninstall failed during" text should also be checked to be byte-for-byte what it is now for each failing step.

@@ -4,9 +4,11 @@
  * package, in process for a service-only build or through the package installer helper otherwise,
  * and the per-user route uninstalls it at user integrity. The service is uninstalled next, with
  * progress events at 0, 33 and 100. Helper executables are extracted first and removed afterwards,
- * and a summary line names the route and any failed step.
+ * and a summary line names the route, lists every step that started with how it ended (completed,
+ * skipped with a reason, or failed) and any helper exit code, and on failure names the failed step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LauncherInstaller.Resources;
 using InstallersCommonClasses;
@@ -22,14 +24,16 @@
 		public async Task<bool> Uninstall(bool silent = false)
 		{
 			var route = UninstallRoute.PerUser;
-			// Holds the step in progress and is set just before each step runs, so after an
-			// exception the summary names where it stopped.
-			var failedStep = string.Empty;
+			// Records every step in the order it starts. A step counts as completed once the next
+			// one begins, so after an exception the step still open is the one that failed and the
+			// summary names where it stopped, together with what ran, what was skipped and any
+			// helper exit code.
+			var steps = new UninstallStepLog();
 
 			var success = false;
 			try
 			{
-				failedStep = "reading the all-users gate";
+				steps.Begin("reading the all-users gate");
 				var installedForAllUsers = IsInstalledForAllUsers();
 				route = SilentInstallDecision.RouteUninstall(CurrentInstallContext, installedForAllUsers);
 				WriteLog("Uninstall route: " + route + " (context: " + CurrentInstallContext + ", " +
@@ -37,7 +41,7 @@
 
 				OnProgressChanged(0);
 
-				failedStep = "copying embedded files";
+				steps.Begin("copying embedded files");
 				// An extraction failure is rethrown by CopyEmbeddedFiles and reported here as a
 				// failure in the copying step.
 				CopyEmbeddedFiles();
@@ -46,35 +50,34 @@
 				{
 					if (DecoupledInstaller.IsDecoupledInstallerService)
 					{
-						failedStep = "deprovision (in-process)";
-						await DeprovisionInProcess();
+						await DeprovisionInProcess(steps.Begin("deprovision (in-process)"));
 					}
 					else
 					{
-						failedStep = "deprovision";
-						await DeprovisionPackage();
+						await DeprovisionPackage(steps.Begin("deprovision"));
 					}
 				}
 				else
 				{
-					failedStep = "per-user package uninstall";
-					await UninstallPackage();
+					await UninstallPackage(steps.Begin("per-user package uninstall"));
 				}
 
 				OnProgressChanged(33);
 
-				failedStep = "service uninstall";
-				await UninstallService();
+				await UninstallService(steps.Begin("service uninstall"));
 
 				OnProgressChanged(100);
 
 				WriteLog(ResourcesUtils.GetStringResource("UninstallProgress_Caption"), false);
 
+				steps.Complete();
 				success = true;
 			}
 			catch (Exception ex)
 			{
-				WriteLog("Uninstall failed during " + failedStep + ", error message: " + ex.Message, true);
+				steps.Fail();
+
+				WriteLog("Uninstall failed during " + steps.CurrentName + ", error message: " + ex.Message, true);
 				WriteLog("Full Stacktrace: " + ex.StackTrace, true);
 
 				success = false;
@@ -85,31 +88,39 @@
 				RemoveEmbeddedFiles();
 			}
 
-			WriteSummary(success, route, failedStep);
+			WriteSummary(success, route, steps);
 
 			return success;
 		}
 
-		private static void WriteSummary(bool succeeded, UninstallRoute route, string failedStep)
+		private static void WriteSummary(bool succeeded, UninstallRoute route, UninstallStepLog steps)
 		{
 			if (succeeded)
 			{
 				WriteLog("UNINSTALL SUMMARY: outcome=Success, context=" + CurrentInstallContext +
-					", route=" + route, false);
+					", route=" + route + ", steps=" + steps.Describe(), false);
 			}
 			else
 			{
+				var failedStep = steps.CurrentName;
+				var exitCode = steps.CurrentExitCode;
+
+				// The exit code is printed only when the failed step ran a helper that returned one.
 				WriteLog("UNINSTALL SUMMARY: outcome=Failure, context=" + CurrentInstallContext +
 					", route=" + route + ", " +
-					"failedStep=" + (string.IsNullOrEmpty(failedStep) ? "unknown" : failedStep), true);
-			}
-		}
-
-		private async Task UninstallPackage()
-		{
-			// A service-only build has no package to remove here and returns without error.
+					"failedStep=" + (string.IsNullOrEmpty(failedStep) ? "unknown" : failedStep) +
+					(exitCode.HasValue ? ", exitCode=" + exitCode.Value : string.Empty) +
+					", steps=" + steps.Describe(), true);
+			}
+		}
+
+		private async Task UninstallPackage(StepRecord step)
+		{
+			// A service-only build has no package to remove here and returns without error; the
+			// step is reported as skipped rather than completed.
 			if (DecoupledInstaller.IsDecoupledInstallerService)
 			{
+				step.MarkSkipped("service-only build");
 				return;
 			}
 
@@ -124,6 +135,8 @@
 				return LaunchSubprocess(PACKAGE_INSTALLER_FILE_NAME, "uninstall", unelevated);
 			});
 
+			step.ExitCode = result;
+
 			if (result != 0)
 			{
 				WriteLog("Error uninstalling package", true);
@@ -148,7 +161,7 @@
 			return registry.IsInstalledForAllUsers();
 		}
 
-		private async Task DeprovisionInProcess()
+		private async Task DeprovisionInProcess(StepRecord step)
 		{
 			WriteLog(ResourcesUtils.GetStringResource("UninstallProgress_Ok_UninstallingPackage"), false);
 
@@ -160,6 +173,8 @@
 				InstallerPaths.GetSharedSettingsPath(false),
 				script => AllUsersDeprovision.RunEncodedPowerShell(script, Logger.WriteLog)));
 
+			step.ExitCode = exitCode;
+
 			if (exitCode != 0)
 			{
 				WriteLog("All-users deprovision/cleanup reported a failure; gate left set so the next attempt retries.", true);
@@ -170,10 +185,11 @@
 			WriteLog(ResourcesUtils.GetStringResource("UninstallProgress_Succesful"), false);
 		}
 
-		private async Task DeprovisionPackage()
+		private async Task DeprovisionPackage(StepRecord step)
 		{
 			if (DecoupledInstaller.IsDecoupledInstallerService)
 			{
+				step.MarkSkipped("service-only build");
 				return;
 			}
 
@@ -185,6 +201,8 @@
 
 				return LaunchSubprocess(PACKAGE_INSTALLER_FILE_NAME, "deprovision", unelevated);
 			});
+
+			step.ExitCode = result;
 
 			if (result != 0)
 			{
@@ -198,11 +216,12 @@
 			WriteLog(ResourcesUtils.GetStringResource("UninstallProgress_Succesful"), false);
 		}
 
-		private async Task UninstallService()
+		private async Task UninstallService(StepRecord step)
 		{
 			// An app-only build has no service to uninstall.
 			if (DecoupledInstaller.IsDecoupledInstallerApp)
 			{
+				step.MarkSkipped("app-only build");
 				return;
 			}
 
@@ -217,6 +236,8 @@
 				return LaunchSubprocess(SERVICE_INSTALLER_FILE_NAME, "uninstall", unelevated);
 			});
 
+			step.ExitCode = result;
+
 			if (result != 0)
 			{
 				WriteLog("Error uninstalling service", true);
@@ -225,6 +246,112 @@
 			}
 
 			WriteLog(ResourcesUtils.GetStringResource("UninstallProgress_Service_Successful"), false);
+		}
+
+		private enum StepOutcome
+		{
+			Running,
+			Completed,
+			Skipped,
+			Failed
+		}
+
+		// One uninstall step as the summary reports it: its name, how it ended, why it was skipped
+		// and the exit code its helper returned, if one ran.
+		private sealed class StepRecord
+		{
+			public StepRecord(string name)
+			{
+				Name = name;
+				Outcome = StepOutcome.Running;
+			}
+
+			public string Name { get; private set; }
+
+			public StepOutcome Outcome { get; set; }
+
+			public string SkipReason { get; private set; }
+
+			public int? ExitCode { get; set; }
+
+			public void MarkSkipped(string reason)
+			{
+				Outcome = StepOutcome.Skipped;
+				SkipReason = reason;
+			}
+
+			public string Describe()
+			{
+				var text = Name + ": " + Outcome.ToString().ToLowerInvariant();
+
+				if (Outcome == StepOutcome.Skipped && !string.IsNullOrEmpty(SkipReason))
+				{
+					text += " (" + SkipReason + ")";
+				}
+
+				if (ExitCode.HasValue)
+				{
+					text += " (exit code " + ExitCode.Value + ")";
+				}
+
+				return text;
+			}
+		}
+
+		// Ordered record of the steps an uninstall started. Beginning a step completes the one
+		// before it unless that one was skipped; the step still open when an exception escapes is
+		// the one marked failed.
+		private sealed class UninstallStepLog
+		{
+			private readonly List<StepRecord> records = new List<StepRecord>();
+			private StepRecord current;
+
+			public string CurrentName
+			{
+				get { return current == null ? string.Empty : current.Name; }
+			}
+
+			public int? CurrentExitCode
+			{
+				get { return current == null ? null : current.ExitCode; }
+			}
+
+			public StepRecord Begin(string name)
+			{
+				Complete();
+
+				current = new StepRecord(name);
+				records.Add(current);
+
+				return current;
+			}
+
+			public void Complete()
+			{
+				if (current != null && current.Outcome == StepOutcome.Running)
+				{
+					current.Outcome = StepOutcome.Completed;
+				}
+			}
+
+			public void Fail()
+			{
+				if (current != null)
+				{
+					current.Outcome = StepOutcome.Failed;
+				}
+			}
+
+			public string Describe()
+			{
+				var parts = new List<string>();
+				foreach (var record in records)
+				{
+					parts.Add(record.Describe());
+				}
+
+				return "[" + string.Join("; ", parts) + "]";
+			}
 		}
 	}
 }
